The multishot coverage pins a single bow shape: three shots with a 10-degree spread, and a quiver that never runs low. A catalog author who sets a different shot count or a wider spread has nothing showing that the fan follows those numbers. Nothing covers the last arrow either: whether it still pays for the whole fan, leaves the inventory, and stops the next draw. I want cases for other counts and spreads, and for the bow firing its final arrow. These are the settings people will actually tune, so a regression in either should show up here.

The existing multishot fact starts a world from the shared catalog. There the bow reward has a shot count of 3 and a spread of 10. The fact sets projectile accuracy to zero so only the fan turns the shots, and places four monsters 6 m out at -10, 0, 10 and 20 degrees. It fires twice, then asserts 912 on the three fan targets, 1000 on the fourth, and a stack of 8 left from 10. That is a good check of one configuration. But the angles are hard-coded for exactly that configuration, so the test cannot say anything about any other.

Two gaps follow from this. The first is shape: nothing shows that a wider spread moves the outer lines outward, or that a larger count adds lines. A fan that ignored the catalog's spread, or capped at three projectiles, would still pass. The second is the ammo edge. The fact's name promises that one arrow fires each projectile once, but the quiver holds 10 and only two are spent. The moment the stack drops to zero mid-fan is never exercised. That is where a multishot bow is most likely to misbehave, for example by spending the last arrow on the first projectile and firing nothing else.

For the shape, I first need target placement that follows the fan instead of a literal array of angles. A fan of n shots with spread s, centred on the aim, puts its lines at i·s minus (n−1)/2·s for i from 0 to n−1. For n = 3 and s = 10 that gives -10, 0 and 10, which matches what the existing comment says about the fan lines. I also want one target that no shot should reach. The existing test puts it at 20 degrees, a full spread beyond the outermost line. Generalised, that is the outermost angle plus s. So a small static helper next to Monster builds the count fan targets plus that one outsider, and returns them in angle order, outsider last.

Check with the existing case: count 3, spread 10. The outermost angle is 1 × 10 = 10, so the fan is -10, 0, 10 and the outsider sits at 20. That is exactly the array the fact builds today. So the original test can switch to the helper without changing which monsters it hits or what it asserts. This matters, because switching must not loosen the original check. Its expected values stay 912, 912, 912, 1000 and a stack of 8. I will state the expected array through a second tiny helper that repeats the fan value count times and appends 1000. For count 3 that produces the same four numbers the literal did.

For new shapes I want a theory over count and spread, fed into the catalog by replacing text. The spell theory already does this with the word "fireball", so swapping catalog text is an established pattern here, not a new mechanism. The text to replace is the bow's `"multishot":3,"multishotSpread":10` pair, which occurs once in the catalog. I will replace it with an interpolated pair built from the theory's arguments. I take both arguments as ints, not floats. An integer prints the same in every culture, while a float like 12.5 could print with a comma and yield invalid JSON. Because a silent miss would leave the original bow in place and the test would quietly check the wrong thing, I also assert that the replaced catalog differs from the original. If someone later reformats the catalog string, the theory fails loudly instead of passing on the old shape.

I choose the cases to keep targets clearly apart at 6 m. Each data line carries a comment stating its angles. For count 3 and spread 25, the outermost angle is 25, giving lines at -25, 0 and 25 with the outsider at 50. For count 5 and spread 10, the outermost is 2 × 10 = 20, giving -20, -10, 0, 10, 20 with the outsider at 30. A 10-degree step at 6 m puts neighbours about a metre apart sideways (6·sin 10° ≈ 1.04). That is the same separation the original test already relies on between its last fan target and its outsider, so I avoid anything tighter. I skip something like spread 5, where neighbouring monsters would stand about half a metre apart and one arrow could plausibly clip the wrong body.

That the five-shot fan is centred the same way as the three-shot one is something I infer from the existing comment, not something these lines prove. The test is exactly what pins it down. If the plugin instead laid an even or larger fan off to one side, the count-5 case would show it. The expected values in the theory match the original fact: each fan target takes two hits of 88 and ends at 912, the outsider stays at 1000, and two shots spend two arrows, 10 to 8. That last assertion is the heart of multishot as a feature, one arrow per draw regardless of count. It matters most at count 5, where a naive implementation might spend five.

For the ammo edge, a separate fact gives the bow a single wood arrow against the default 3-shot, 10-degree fan. After one attack and twenty ticks, each fan target should have taken exactly one hit of 88, so 1000 − 88 = 956, and the outsider is still 1000. The arrow item should then be gone from the inventory. I check that with ContainsItem, as the spear test does, rather than reading the stack, because an emptied stack presumably leaves the inventory entirely. Under the present lines there is no test of this at all. A bow that fired one projectile on its last arrow would leave the targets at 956, 1000, 1000, 1000, and nothing would complain.

The second half of that fact covers what happens next. With the quiver empty, StartAttack should return false, and after another twenty ticks every target should still read what it did after the first shot. I am fairly confident the attack refuses to start without ammo, since the bow's draw is gated on having arrows. If the test world behaves otherwise, the assertion will say so. That is the point of writing it down: it guards against a multishot path that conjures projectiles without any ammo behind them.

I considered putting the empty-quiver case inside the theory as another data row. But it needs a different arrow count, a different number of draws and a different shape of assertions, and squeezing those into InlineData would make every row harder to read. A standalone fact with a name that says what it proves fits the file's style better. The file already mixes facts and theories by what reads clearly.

Two comments become stale and need mending. The catalog's summary says only the spell test swaps text in the string, which is no longer true once the multishot theory swaps the bow's count and spread. The file header lists multishot bows without saying what is covered, so I will note the fan shapes and the last arrow there. The existing fact's comment about targets at -10, 0 and 10 on the fan lines, with one at 20 outside, stays accurate. I only reword it to say those angles now come from the helper for count 3 and spread 10.

Nothing outside the test file changes. The helpers are private and static, the shield mod stub at the bottom is untouched, and no existing assertion is dropped or relaxed. Most calls I need are already used in the file in the same way: Wear, Plain, TestWorld.Start and Tick, StartAttack, ContainsItem, Monster and Select from System.Linq.

@@ -1,6 +1,7 @@
 /*
- * Puts reward weapons and armor through real equips and attacks in a test world: multishot bows,
- * spell staffs, returning spears, one-handed two-handers, paired blades, and recolored armor. Each
+ * Puts reward weapons and armor through real equips and attacks in a test world: multishot bows
+ * (fans of several counts and spreads, down to the last arrow), spell staffs, returning spears,
+ * one-handed two-handers, paired blades, and recolored armor. Each
  * test starts a world from the shared catalog, wears a reward with Wear, attacks, and advances the
  * engine with Tick before it reads health, inventory, animation triggers or the player's ZDO.
  * Monster spawns a bare 1000-health character, so damage reads as 1000 minus its health. The
@@ -20,8 +21,8 @@
     public class WeaponBonusTests
     {
         /// <summary>
-        /// One reward per feature under test; the spell test swaps the spell by replacing text in
-        /// this string.
+        /// One reward per feature under test; the spell test swaps the spell and the multishot
+        /// tests swap the bow's shot count and spread by replacing text in this string.
         /// </summary>
         const string Catalog = @"{""rewards"":[
  {""id"":""bow"",""basePrefab"":""Bow"",""name"":""Лук"",""multishot"":3,""multishotSpread"":10},
@@ -40,6 +41,24 @@
         }
 
         /// <summary>
+        /// Targets 6 m away on each line of a fan of the given count and spread, centred on the
+        /// aim, followed by one more a full spread beyond the outermost line, which no shot reaches.
+        /// </summary>
+        static Character[] FanTargets(int count, float spread)
+        {
+            float outermost = (count - 1) / 2f * spread;
+            return Enumerable.Range(0, count).Select(i => i * spread - outermost)
+                .Concat(new[] { outermost + spread })
+                .Select(angle => Monster(Quaternion.AngleAxis(angle, Vector3.up) * new Vector3(0f, 0f, 6f))).ToArray();
+        }
+
+        /// <summary>
+        /// The healths FanTargets should read: the same value on every fan target, 1000 on the outsider.
+        /// </summary>
+        static float[] FanHealths(int count, float eachFanTarget) =>
+            Enumerable.Repeat(eachFanTarget, count).Concat(new[] { 1000f }).ToArray();
+
+        /// <summary>
         /// The last trigger sent to the animator shows which swing an attack started.
         /// </summary>
         static string Animation(Player p) => p.GetComponent<ZSyncAnimation>().m_lastTrigger;
@@ -56,10 +75,9 @@
             var bow = Wear(p, "bow");
             bow.m_shared.m_attack.m_projectileAccuracy = 0f;   // no random spread: only the fan turns the shots
             var arrows = Plain(p, "ArrowWood", 10);
-            // Targets 6 m away at -10, 0 and 10 degrees sit on the three fan lines of the
-            // 10-degree spread; the one at 20 degrees lies outside the fan.
-            var targets = new[] { -10f, 0f, 10f, 20f }
-                .Select(angle => Monster(Quaternion.AngleAxis(angle, Vector3.up) * new Vector3(0f, 0f, 6f))).ToArray();
+            // For three shots at a 10-degree spread the targets sit at -10, 0 and 10 degrees, on
+            // the three fan lines; the one at 20 degrees lies outside the fan.
+            var targets = FanTargets(3, 10f);
 
             for (int shot = 0; shot < 2; shot++)
             {
@@ -69,8 +87,54 @@
 
             // Two shots leave each fan target at 912 (88 damage, two hits) and the outside target
             // untouched, while only one arrow per shot is spent, 10 to 8.
-            Assert.Equal(new[] { 912f, 912f, 912f, 1000f }, targets.Select(t => t.GetHealth()));
+            Assert.Equal(FanHealths(3, 912f), targets.Select(t => t.GetHealth()));
             Assert.Equal(8, arrows.m_stack);
+        }
+
+        [Theory]
+        [InlineData(3, 25)]    // a wider fan: lines at -25, 0 and 25, outsider at 50
+        [InlineData(5, 10)]    // more shots: lines at -20, -10, 0, 10 and 20, outsider at 30
+        public void Multishot_CountAndSpreadShapeTheFan(int count, int spread)
+        {
+            var catalog = Catalog.Replace("\"multishot\":3,\"multishotSpread\":10",
+                $"\"multishot\":{count},\"multishotSpread\":{spread}");
+            // The replacement must have found the bow, or the test would check the default fan.
+            Assert.NotEqual(Catalog, catalog);
+            var p = TestWorld.Start(catalog);
+            Wear(p, "bow").m_shared.m_attack.m_projectileAccuracy = 0f;
+            var arrows = Plain(p, "ArrowWood", 10);
+            var targets = FanTargets(count, spread);
+
+            for (int shot = 0; shot < 2; shot++)
+            {
+                Assert.True(p.StartAttack(false));
+                TestWorld.Tick(20);
+            }
+
+            // Every line of the fan is hit twice, the outsider never, and whatever the count
+            // each draw still spends a single arrow.
+            Assert.Equal(FanHealths(count, 912f), targets.Select(t => t.GetHealth()));
+            Assert.Equal(8, arrows.m_stack);
+        }
+
+        [Fact]
+        public void Multishot_LastArrowStillFiresTheWholeFan_ThenTheBowIsEmpty()
+        {
+            var p = TestWorld.Start(Catalog);
+            Wear(p, "bow").m_shared.m_attack.m_projectileAccuracy = 0f;
+            var arrow = Plain(p, "ArrowWood", 1);
+            var targets = FanTargets(3, 10f);
+
+            Assert.True(p.StartAttack(false));
+            TestWorld.Tick(20);
+            // The single arrow pays for all three shots: each fan target takes one hit of 88.
+            Assert.Equal(FanHealths(3, 956f), targets.Select(t => t.GetHealth()));
+            Assert.False(p.GetInventory().ContainsItem(arrow));
+
+            // With the quiver empty the next draw does not start and nobody is hit again.
+            Assert.False(p.StartAttack(false));
+            TestWorld.Tick(20);
+            Assert.Equal(FanHealths(3, 956f), targets.Select(t => t.GetHealth()));
         }
 
         // The staff hits for 70 fire + 30 blunt; the target shrugs off blunt, the ally stands by.
